The ranking reward window for a technical battle stops listing rewards at the first entry whose minRank is zero or less. Any entry after that one is dropped, even when it has a valid rank, and if the very first entry is blank the window claims there are no rewards at all. Players then see an incomplete or wrong picture of what they can win. Every entry with a positive minRank should be listed, in the order the data gives, wherever blank entries sit. The no-reward message should appear only when no such entry exists.

CreateRewardBarList decides how many bars to build by walking rewardList from the start and leaving the loop as soon as it meets a minRank of zero or less. What comes out is a single number, cnt, which is the length of the leading run of ranked entries. It is not the number of ranked entries in the array, and the two only agree when every blank entry sits at the tail.

The comment in the loop describes the comfortable case: minRanks 1, 4, 11, 0, 0 give cnt 3, and three bars is the right answer. The zeros there look like padding in an array with more slots than the battle needs. Nothing in this method enforces that layout, though, so one blank slot ahead of a ranked one is enough to hide real rewards.

Take minRanks 1, 4, 0, 11, 0. The present loop counts the first two entries, breaks at the third, and passes 2 as the bar count. The entry that starts at rank 11 is never drawn, and nothing on the screen hints that something is missing. With the new lines the collected positions are 0, 1 and 3, the bar count is 3, and the third bar receives rewardList[3].

The worse case is a blank first slot. With minRanks 0, 1, 4 the present loop breaks at once, cnt stays 0, and the else branch enables labelNonReward. The player is told the battle has no rewards while two ranked entries sit in the data. Under the new lines the positions are 1 and 2, two bars are built, and the label is switched off.

The obvious small repair is to turn the break into a skip and keep counting. That is not enough, because the bar callback uses its own index straight into rewardList. For 1, 4, 0, 11, 0 the count would become 3, but the bars would read entries 0, 1 and 2. The last bar would show the blank slot, and the rank 11 entry would still be missing. Once gaps are allowed, a count alone cannot say which entry a bar belongs to.

So I need a mapping from bar position to reward position, and a list of ints is the smallest thing that carries it. CollectShownRewardIndex fills shownRewardIndexList with the positions of the ranked entries, its Count becomes the bar count, and the callback goes through it to reach the right entry. The call to CreateAndSetBar keeps its shape: same callback parameters, same handler that stores barList, same prefab path.

I also consider building a filtered list of the reward entries themselves with a LINQ query. It would work, but it brings in another import for one loop, and a helper returning that list would have to spell out the entry type, which nothing in this method names today. Positions avoid both, and they leave SetRewardInfo receiving exactly the kind of object it receives now, taken straight from rewardList.

I keep the list as a field beside barList rather than as a local. The two belong together: position n in one describes bar n in the other. It also means the callback still finds its mapping if the panel runs it after CreateRewardBarList has returned, though a captured local would survive that as well. The collector clears the list before filling it, so a repeated call starts clean instead of appending to old positions.

The test for a blank slot stays exactly where the present code draws it: a minRank of zero or less means no rank, and 1 or more means a ranked entry. I put it in a small predicate, IsBlankReward, so the rule has a name and the collecting loop reads as what it is. Negative values are treated like zero, just as the present comparison treats them.

Order needs a decision too. I do not sort by minRank. The present code shows entries in array order, and the collector visits them in that same order, so data with no gaps produces the same sequence of bars as before. Sorting would be a separate choice about presentation, and it could reorder windows that are correct today.

The no-reward label deserves care, because the request is that it appear only when nothing is ranked. At present the method only ever enables it, so when bars are built the label depends on whatever state the prefab starts in. I set it to false in the branch that builds bars and leave the other branch enabling it. If the prefab already has it off, which is probably the case, that assignment changes nothing visible.

A missing reward record has to keep working. Create passes on whatever the lookup by ele.id returns, and a null there must still end at the label. The collector returns early with an empty list in that case, so the count is 0 and the else branch runs. An empty rewardList takes the same route, since the loop body never executes. The comment in Create says where null is handled, so it should name the collector, and the summary at the top of the source should stop speaking of leading entries.

The signature of Create is untouched, which matters because both the reward select menu and the ranking screen open this window through it with a close callback. What they can notice is only what the window lists. One point still has to be checked in the data: if someone uses a zero entry as a deliberate terminator and leaves stale ranked entries behind it, those would now show up. I think that is unlikely, and such leftovers belong out of the data rather than hidden by a loop.

A test should pin the mapping and not just the count. For 1, 4, 0, 11, 0 it should expect three bars and check that the last one gets the entry with minRank 11, since a count-only repair would pass a weaker check. For 0, 1, 4 it should expect two bars and the label off. For 1, 4, 11, 0, 0 it should expect the same three bars as today. All zeros, an empty array and a null record should each give no bars and the label on.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking reward window for one technical battle. Create instantiates the prefab, stores
  * the close callback, looks up reward data by the battle element's id, sets the title, and builds
- * one bar per leading reward entry with a positive minRank, or shows the no-reward label instead.
+ * one bar per reward entry with a positive minRank, in data order. Entries without a rank are blank
+ * slots and are skipped wherever they sit. The no-reward label shows only when no ranked entry
+ * exists.
  * Awake sets localized texts and makes the back button the only focus and cancel target. The back
  * key and the ButtonBack click both close through the same path.
  */
@@ -20,6 +22,8 @@
 	[SerializeField] private UILabel labelNonReward;        //報酬ないテキスト
 	[SerializeField] private UILabel labelBackButton;       //戻るテキスト
 	private List<TechBattleRewardBar> barList;				//生成バーリスト
+	// Position n holds the rewardList index shown by bar n.
+	private readonly List<int> shownRewardIndexList = new List<int>();	//表示する報酬の添字リスト
 	private UIFocusableComponent m_FocusCom;					//キャンセル検索用コンポーネント
 
 	/// <summary>
@@ -48,7 +52,7 @@
 	    GameObject menuObj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Windows/Common/TechBattleRankRewardMenu", true);
 		TechBattleRankRewardMenu result = menuObj.GetComponent<TechBattleRankRewardMenu>();
 		result.BackFunc = backFunc;
-		// A null lookup result is handled in CreateRewardBarList as having no rewards.
+		// A null lookup result is handled in CollectShownRewardIndex as having no rewards.
 		TechnicalBattleRankingRewardElement rankingReward = GlobalResources.GLOBAL_RESOURCES.technicalBattleRankingRewardData.find(ele.id);
 		result.SetTitleText(ele);
 		result.CreateRewardBarList(rankingReward);
@@ -63,34 +67,20 @@
 	/// <param name="rankingReward">ランキング報酬要素</param>
 	private void CreateRewardBarList(TechnicalBattleRankingRewardElement rankingReward)
 	{
-		int cnt = 0;
-		if (rankingReward != null)
+		CollectShownRewardIndex(rankingReward);
+
+		int barCount = shownRewardIndexList.Count;
+		if (barCount > 0)
 		{
-			int index = 0;
-			// Counting stops at the first entry whose minRank is zero or less, so later entries
-			// are never shown; minRanks 1, 4, 11, 0, 0 give cnt 3.
-			while (index < rankingReward.rewardList.Length)
-			{
-				if (rankingReward.rewardList[index].minRank <= 0)
-				{
-					break;
-				}
-
-				cnt++;
-				index++;
-			}
-		}
-
-		if (cnt > 0)
-		{
-			// Bar indices run from 0 to cnt-1 and map straight to rewardList entries; the created
-			// bars are kept in barList through the callback.
-			barPanel.CreateAndSetBar<TechBattleRewardBar>((bar, _index) => bar.SetRewardInfo(rankingReward.rewardList[_index]), list => this.barList = list, cnt, TechBattleRewardBar.BAR_PREFAB_PATH);
+			// Bar indices run from 0 to barCount-1. They differ from rewardList indices once a
+			// blank slot has been skipped, so each bar looks up its entry through
+			// shownRewardIndexList; the created bars are kept in barList through the callback.
+			barPanel.CreateAndSetBar<TechBattleRewardBar>((bar, _index) => bar.SetRewardInfo(rankingReward.rewardList[shownRewardIndexList[_index]]), list => this.barList = list, barCount, TechBattleRewardBar.BAR_PREFAB_PATH);
+			labelNonReward.enabled = false;
 		}
 		else
 		{
-			// Reached when no reward data exists or the first entry already has minRank zero or
-			// less.
+			// Reached when no reward data exists or no entry at all has a positive minRank.
 			labelNonReward.enabled = true;
 		}
 	}
@@ -105,6 +95,42 @@
 		TechnicalBattleElement.Type type = (TechnicalBattleElement.Type)ele.type;
 		// Course name, rule name and element name are joined with single spaces.
 		labelTitle.text = TechBattleManager.GetCourseNameText(course) + " " + TechBattleManager.GetRuleNameText(type) + " " + ele.name;
+	}
+
+	/// <summary>
+	/// 表示する報酬の添字を集める
+	/// </summary>
+	/// <param name="rankingReward">ランキング報酬要素</param>
+	private void CollectShownRewardIndex(TechnicalBattleRankingRewardElement rankingReward)
+	{
+		shownRewardIndexList.Clear();
+		if (rankingReward == null)
+		{
+			// No reward data for this battle, so the list stays empty.
+			return;
+		}
+
+		// Blank slots are skipped without ending the search, so ranked entries behind them are
+		// kept; minRanks 1, 4, 0, 11, 0 give the indices 0, 1, 3.
+		for (int i = 0; i < rankingReward.rewardList.Length; i++)
+		{
+			if (IsBlankReward(rankingReward, i))
+			{
+				continue;
+			}
+
+			shownRewardIndexList.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// 順位が設定されていない報酬かどうか
+	/// </summary>
+	/// <param name="rankingReward">ランキング報酬要素</param>
+	/// <param name="index">報酬の添字</param>
+	private static bool IsBlankReward(TechnicalBattleRankingRewardElement rankingReward, int index)
+	{
+		return rankingReward.rewardList[index].minRank <= 0;
 	}
 
 	/// <summary>
